Two camera tests check less than their names promise. The fan test says player 1's camera stays behind the turned bubble, but it only checks the camera's x. The split-screen test says the rig trails both bubbles, but it only pins and checks player 1. Both should check each bubble they claim to cover.

In the MapFan test, player 1 is pinned by Still at (-0.5, 0.4, 3.5), facing +x. The only check on the left camera's position is that its x lies between -2.6 and -2.4. The local p1 is assigned and never used. A camera that reaches x ≈ -2.5 while drifting sideways would pass. So would one that sits in the right spot but looks somewhere else. "Behind" a bubble that faces +x also means staying on its line in z. I want the left camera's z pinned to the bubble's 3.5, using the same ±0.1 band the x check uses, and I want LooksAt(left.transform, p1), as the right camera already gets. I leave y unchecked, because the fan pulls the camera in and its height there is not something the test states.

In the MapUFO test, only Player1 is pinned. Camera2 is looked at for rect.width alone, so "trails both bubbles" is only half tested. I'll pin Player2 with Still at (20, 1, 0) with yaw -90, mirroring player 1. Then, after the same 180 frames, I'll expect Camera2 at p2.position + (0, 5, -10) = (20, 6, -10), within 0.1, and looking at p2. The offset stays unrotated, matching what the test already expects for player 1 at yaw 90. A turned player 2 therefore also shows that the rig ignores yaw for the second camera. The comment that singles out player 1's yaw needs to speak of both players.

I could instead loosen the exact-equality check in the MapIce test, but that would weaken a check, not sharpen one. The gaps here are plain missing assertions. I keep the width check on Camera2 and only read it through a named right local, so the camera is reused for the new asserts. The shake section still uses only the left camera and is untouched. Disabling the rig there still leaves both players kinematic, so nothing else moves the cameras.

Under the current lines, a left camera at (-2.5, y, 5) in MapFan passes. With the new checks it fails, because z = 5 lies outside 3.4–3.6. In MapUFO, a Camera2 stuck at its spawn passes today. With the new checks it must be within 0.1 of (20, 6, -10).

@@ -40,6 +40,10 @@
         // Player 1 is at x = -0.5, so a camera at about x = -2.5 sits only 2 units behind it,
         // nearer than the 6 kept for player 2.
         Assert.InRange(left.transform.position.x, -2.6f, -2.4f);
+        // It must also stay on player 1's line in z and keep looking at it, not merely reach
+        // the right x.
+        Assert.InRange(left.transform.position.z, 3.4f, 3.6f);
+        Assert.True(LooksAt(left.transform, p1));
     }
 
     [Fact]
@@ -60,13 +64,16 @@
     {
         Play.Open("MapUFO");
         Transform p1 = Still("Player1", new Vector3(-20, 1, 0), 90);
+        Transform p2 = Still("Player2", new Vector3(20, 1, 0), -90);
         Play.Run(180);
-        Camera left = Play.Get<Camera>("Camera1");
-        Assert.Equal(0.5f, Play.Get<Camera>("Camera2").rect.width);
+        Camera left = Play.Get<Camera>("Camera1"), right = Play.Get<Camera>("Camera2");
+        Assert.Equal(0.5f, right.rect.width);
         // The expected offset (0, 5, -10) is added unrotated, even though player 1 is turned to
-        // yaw 90.
+        // yaw 90 and player 2 to yaw -90.
         Assert.True(Vector3.Distance(left.transform.position, p1.position + new Vector3(0, 5, -10)) < 0.1f);
         Assert.True(LooksAt(left.transform, p1));
+        Assert.True(Vector3.Distance(right.transform.position, p2.position + new Vector3(0, 5, -10)) < 0.1f);
+        Assert.True(LooksAt(right.transform, p2));
 
         // The rig is switched off so that only the shake can move the camera from its rest
         // position.
